The housekeeping grid does not say which boards its values belong to. The column headers always read "Board 0" to "Board 5", even when Refresh queried board 9 into column 1. Refresh also gives no sign of what happened. With no device selected it returns without a word. When the requested IDs map to no column, every cell simply turns to '?'. Users should see the real board ID above each column, with unqueried columns greyed. They should also get a short status line saying when the grid was last refreshed and for which boards, or why it was not.

Today `refresh` maps each of the `NB_MAX_BOARDS` columns to a board ID with `x_startStop[0] - x_startStop[0] % 8 + l_index`. It queries a column only when its index lies between `start % 8` and `l_boardMax % 8`. The headers are built once in the constructor as `$"<b>Board {l_index}</b>"` and never change. So the header is right only when the start ID is below 8. For a single board 9, `9 % 8` is 1, column 1 is queried, and `Protocol.Board` is set to `9 - 1 + 1 = 9`. The column above the value still reads "Board 1", so the user has to work out the mapping in their head.

The second gap is feedback. `refresh` begins with `if (!m_link.HasDevice) return;`. Clicking Refresh without a device therefore leaves the grid exactly as it was, with no message. There is also a range case: start 3 and stop 8 pass `checkEntries`, because `8 - 3` is 5. But `8 % 8` is 0, so the condition `l_index >= 3 && l_index <= 0` never holds. Every column gets '?' and is greyed, and nothing says that no board was read. A single start of 6 behaves the same, since `6 % 8` is 6 and there is no column 6. I do not want to change the column mapping itself here. That is a separate decision about how the grid should wrap. I only want the tab to report honestly what it did.

For the headers, I keep the created header labels in a new array next to `m_lblValues`, filled in the same constructor loop. In `refresh` I compute the board ID once per column, before the selection test. I reuse it both for `Protocol.Board` (cast to byte as before) and for the header markup. Every header then shows the ID its column maps to, and I set its `Sensitive` to `l_sel`, just like the value labels. Labelling every column, not only the queried ones, tells the user which IDs the neighbouring columns would hold. Greying marks which were actually read. The ID is computed as an int from byte operands, so it cannot wrap. Start 255 gives a base of 248, and the largest column shows 253.

I considered rebuilding the headers in `setBoardIds`, but that runs on each USB selection that yields a non-negative board ID and at start-up, before anything has been read. Headers that changed there would describe a query that has not happened. Tying them to `refresh` keeps headers and values in step. In the constructor I also grey headers for columns above 0. That matches the existing comment that only column 0 starts enabled, so the first view is consistent with the values.

For the status line I add one label. Its texts are "Not refreshed yet" at start-up and "No device selected: values not refreshed" on the early return. After the loop it reports the refresh time with the first and last queried IDs, tracked while looping. The text is "board N" when they are equal and "boards N to M" otherwise. When no column matched, it says so explicitly. The Refresh click handler already catches every exception and shows a dialog. There I also set the status to say the last refresh failed. That covers parse and range errors from `checkEntries` and any exception from `GetHouseKeepingStrValue` mid-loop. Otherwise the status would keep claiming an older successful refresh.

Placement needs care. The test code casts every child of `HKTab` to `Box`. A bare label packed into `HKTab` would break that cast, and a new row would change the number of rows it gets. I therefore pack the status label into the VBox that already holds the Refresh button, after the button. `HKTab` keeps its two boxes, and the top row keeps its four column boxes. The label is created before the click handler can ever run, so the handler can safely refer to it.

Take a single board 9 as an example. Today column 1 shows board 9's values under "Board 1", and the other columns show '?' under "Board 0" and "Board 2" to "Board 5". With the change, the headers read "Board 8" to "Board 13", only "Board 9" is not greyed, and the status reads "Refreshed at hh:mm:ss: board 9". For multi-board start 3 and stop 8, today every cell turns to '?' silently. Now the headers read 0 to 5, all greyed, and the status says no board column matched the requested IDs.

Some behaviour deliberately stays as it is. `checkEntries` still accepts and rejects the same inputs with the same messages, and the dialog is still shown. The board selection is saved and restored around the loop as before. If a value read throws, the restore is skipped as it is today; the new status simply records the failure. No stored setting or protocol is touched. The only new calls are GTK label properties and `DateTime.Now`, which the file already has access to through `System` and `Gtk`.

A test should pin down the following. After constructing the tab, `HKTab` still has two `Box` children, and the status reads "Not refreshed yet". Refreshing with a link that has no device sets the no-device text and leaves the headers at 0 to 5. With a device and single board 9, header 1 reads "Board 9" and is sensitive, the others are greyed, and the status names board 9. With start 3 and stop 8 in multi-board mode, all headers are greyed and the status reports no matching column. A non-numeric start ID must leave the failure text in the status as well as showing the dialog.

@@ -36,6 +36,18 @@
         private CheckButton m_multiBoard;
 
         /// <summary>
+        /// One header per board column; after a refresh each shows the board ID that the column
+        /// maps to and is greyed out when that column was not queried.
+        /// </summary>
+        private Label[] m_lblBoardHeaders;
+
+        /// <summary>
+        /// Tells the user when the grid was last refreshed and which board IDs it holds, or why
+        /// the last Refresh did not update it.
+        /// </summary>
+        private Label m_lblStatus;
+
+        /// <summary>
         /// Called at start-up with 0,0 and on USB device selection with the same ID twice; it only
         /// writes the entries, and validation happens in checkEntries on Refresh.
         /// </summary>
@@ -104,22 +116,35 @@
             // The last ID to query: the stop ID in multi-board mode, otherwise the start ID alone.
             byte l_boardMax = x_multi ?  x_startStop[1]:x_startStop[0];
             if (!m_link.HasDevice)
+            {
+                m_lblStatus.Text = "No device selected: values not refreshed";
                 return;
+            }
 
             // Querying changes the link's selected board, so the selection is saved here and
             // restored after the loop.
             byte l_boardSave = m_link.Protocol.Board;
+            int l_firstId = -1;
+            int l_lastId = -1;
             for (byte l_index=0;l_index<NB_MAX_BOARDS;l_index++)
             {
                 bool l_sel = false;
 
                 // Columns whose index lies between start%8 and the last ID %8 are queried; for
                 // example, a single board 2 refreshes only column 2.
+                int l_boardId = x_startStop[0] - x_startStop[0] % 8 + l_index;
                 if(l_index>=x_startStop[0] % 8 && l_index<= l_boardMax % 8)
                 {
-                    m_link.Protocol.Board = (byte)(x_startStop[0] - x_startStop[0] % 8 + l_index);
+                    m_link.Protocol.Board = (byte)l_boardId;
                     l_sel = true;
-                }
+                    if (l_firstId < 0)
+                        l_firstId = l_boardId;
+                    l_lastId = l_boardId;
+                }
+
+                // The header names the board ID this column maps to, greyed when not queried.
+                m_lblBoardHeaders[l_index].Markup = $"<b>Board {l_boardId}</b>";
+                m_lblBoardHeaders[l_index].Sensitive = l_sel;
 
                 // Rows are the channel values 0 through BoardCurrent, matching the grid built in
                 // the constructor.
@@ -131,6 +156,13 @@
             }
 
             m_link.Protocol.Board = l_boardSave;
+
+            if (l_firstId < 0)
+                m_lblStatus.Text = $"Refreshed at {DateTime.Now:HH:mm:ss}: no board column matched the requested IDs";
+            else if (l_firstId == l_lastId)
+                m_lblStatus.Text = $"Refreshed at {DateTime.Now:HH:mm:ss}: board {l_firstId}";
+            else
+                m_lblStatus.Text = $"Refreshed at {DateTime.Now:HH:mm:ss}: boards {l_firstId} to {l_lastId}";
         }
 
         public HouseKeepingTab(LibBoardLink x_link) : base()
@@ -175,6 +207,10 @@
             l_dummyBox = new VBox();
             l_dataBox.PackStart(l_dummyBox, false, false, 5);
             m_refreshButton = HistogramPlotWindow.AddButton(l_dummyBox, "Refresh");
+            // Kept in the Refresh button's box so the tab keeps the same rows of boxes.
+            m_lblStatus = new Label("Not refreshed yet");
+            m_lblStatus.Xalign = 0;
+            l_dummyBox.PackStart(m_lblStatus, false, false, 0);
             m_refreshButton.Clicked += (sender, e) =>
             {
                 try
@@ -183,6 +219,7 @@
                 }
                 catch(Exception e2)
                 {
+                    m_lblStatus.Text = "Last refresh failed: values not updated";
                     m_link.UserInput.Show(e2.Message, "User Input error", PritaRel.Tools.MessageSeverity.Error);
                 }
             };
@@ -207,6 +244,7 @@
             }
 
             m_lblValues = new Label[NB_MAX_BOARDS][];
+            m_lblBoardHeaders = new Label[NB_MAX_BOARDS];
 
             for (byte l_index=0; l_index<NB_MAX_BOARDS;l_index++)
             {
@@ -215,6 +253,10 @@
 
                 l_label = new Label();
                 l_label.Markup = $"<b>Board {l_index}</b>";
+                // Only column 0 starts enabled, like its values below.
+                if (l_index > 0)
+                    l_label.Sensitive = false;
+                m_lblBoardHeaders[l_index] = l_label;
                 l_dummyBox.PackStart(l_label, false, false, 5);
 
                 m_lblValues[l_index] = new Label[(int)HouseKeepingChannel.BoardCurrent + 1];
